When the all-access report is generated with neither the access level name nor the access level id column chosen, it still writes one line for every permission set a user holds on an object. Nothing on those lines says which set they stand for, so the reader sees repeats, or several expiries with no explanation. For that column choice we want a single line per object and user, carrying the expiry of the access that lasts longest, with never-expiring access outranking any date. Reports that include either access level column must stay as they are, and row order must not change.

The row loop at the end of DoGenerateReport runs over objects, then users, then permission sets, and treats every cell of accessMatrix that is not DateTimeOffset.MaxValue as a row to write. The column flags play no part in how many rows come out. That is right as long as a row names its permission set. Once both writeAccessLevelName and writeAccessLevelId are false, the header has no access level column, yet the loop still goes through every set. The number of lines then reflects something the report no longer shows.

Take a user with three sets on one visible object, whose cells hold 1 January 2030, MaxValue and 1 January 2031, and a request for the object name, user name and expiry. The present loop skips the middle cell and accepts the other two, so that user gets two lines for the same object, one dated 2030 and one dated 2031, with no hint why. Without the expiry column the two lines should be identical. With my change the loop makes one pass for that user and yields one line, dated 2031.

The flags already say what the caller wants, so I let them decide instead of adding a parameter. The class is registered against IAllAccessReportBusinessLayer, and callers that go through that interface could not reach a new argument unless the interface changed as well. Keeping the signature of GenerateReport means they get the new behaviour simply by leaving out both access level columns. It is a visible change for anyone who already does so, since they receive fewer lines, so the summary on GenerateReport has to say it.

Dropping repeated lines after the text is built would be the obvious shortcut, but it falls short. It would catch the case without an expiry column and miss the one above, where the two lines differ only in their date. Keeping the first line would be worse, because sets are ordered by name and the first one could well be the access that ends soonest. The merge has to happen on the expiry values, before anything is formatted.

Those values need care because two of them are markers. MinValue means the access never expires, and MaxValue means there is no access. A plain maximum would be wrong on both counts. If the cells are MinValue and 1 January 2030, a plain maximum picks 2030, although the user keeps access for good; the new code picks MinValue, which the report prints as NULL. So GetLatestExpiry skips MaxValue cells, takes the first real one it meets, and afterwards replaces it only with something that lasts longer. If it finds nothing it returns MaxValue, and the existing check in the loop then writes no row. The same holds when there are no permission sets at all.

The rule for which of two expiries lasts longer already exists, inline, where grants for the same key are folded into accessMap. I move that condition into IsLaterExpiry and call it from both places, so the two merges cannot drift apart. The expression is the same with the names swapped in: an existing MinValue is never replaced, and a date gives way to MinValue or to a later date. What goes into accessMap therefore does not change.

In the loop itself I only change how many passes the innermost level makes and where accessExpiry comes from. With an access level column, rowsPerUser equals numPermSets and the cell is read exactly as today. Without one there is a single pass, and the merged value takes the place of the cell. The code that appends the row can stay as it is, provided it uses the set index only for the two access level fields, which should be confirmed while making the change. Objects and users are still visited in the same order.

Tests should pin down one line per object and user when both access level columns are absent, with the later of two dates on it. They should also cover a never-expiring set beside a dated one, in both orders, expecting NULL, and a user with no access, expecting no line. A last case should request just one of the access level columns, first the name and then the id, and check that there is still one line per set held. Leaving out the user name column still gives one line per user; that is a separate question, and I leave it alone.

@@ -228,7 +228,8 @@
 
         /// <summary>
         /// Returns the CSV text for the subtree rooted at startId, limited to the columns flagged
-        /// in cols.
+        /// in cols. When neither access level column is flagged, the permission sets a user holds
+        /// on an object share one row, which carries the expiry of the access that lasts longest.
         /// </summary>
         public string GenerateReport(BelriZoDataContext context, IDatabaseEngineRegistry registry, Guid startId, AllAccessColumns cols)
         {
@@ -336,6 +337,36 @@
             // the caller uses it as its next sibling's slot; a group with no children entry takes
             // just one slot.
             return runningIdx;
+        }
+
+        /// <summary>
+        /// True when candidate lasts longer than current, with MinValue (never expires) outranking
+        /// every real date. Neither value may be the MaxValue no-access marker.
+        /// </summary>
+        private static bool IsLaterExpiry(DateTimeOffset candidate, DateTimeOffset current)
+        {
+            return current != DateTimeOffset.MinValue && (candidate == DateTimeOffset.MinValue || candidate > current);
+        }
+
+        /// <summary>
+        /// Returns the longest-lasting expiry among all permission sets one user holds on one
+        /// object, or MaxValue when the user holds none.
+        /// </summary>
+        private static DateTimeOffset GetLatestExpiry(DateTimeOffset[,,] access, int credObjIdx, int userIdx)
+        {
+            var latest = DateTimeOffset.MaxValue;
+
+            for (int q = 0; q < access.GetLength(2); q++)
+            {
+                var expiry = access[credObjIdx, userIdx, q];
+                if (expiry == DateTimeOffset.MaxValue)
+                    continue;
+
+                if (latest == DateTimeOffset.MaxValue || IsLaterExpiry(expiry, latest))
+                    latest = expiry;
+            }
+
+            return latest;
         }
 
         /// <summary>
@@ -443,7 +474,7 @@
                         {
                             // Example: an existing MinValue is never replaced, while an existing
                             // date gives way to MinValue or to any later date.
-                            if (existingValue != DateTimeOffset.MinValue && (maxExpiry == DateTimeOffset.MinValue || maxExpiry > existingValue))
+                            if (IsLaterExpiry(maxExpiry, existingValue))
                                 accessMap[key] = maxExpiry;
                         }
                         else
@@ -590,17 +621,21 @@
                 if (writeAccessLevelName) { str.Append(AllAccessColumns.AccessLevelName.GetDisplayName()).Append(','); }
                 if (writeAccessLevelId) { str.Append(AllAccessColumns.AccessLevelId.GetDisplayName()).Append(','); }
                 str.Append(writeAccessExpiry? AllAccessColumns.AccessExpiry.GetDisplayName() : "NULL").AppendLine();
-                // One line per visible object, user and permission set whose cell is not MaxValue,
-                // in user order and then set order, both sorted by name.
+                // Without an access level column nothing tells a user's permission sets apart, so
+                // they are merged into one line per object and user.
+                bool mergeAccessLevels = !writeAccessLevelName && !writeAccessLevelId;
+                int rowsPerUser = mergeAccessLevels ? 1 : numPermSets;
+                // Otherwise one line per visible object, user and permission set whose cell is not
+                // MaxValue, in user order and then set order, both sorted by name.
                 for (int i = startIdx; i < endIdx; i++)
                 {
                     if (isVisible[i])
                     {
                         for (int j = 0; j < numUsers; j++)
                         {
-                            for (int q = 0; q < numPermSets; q++)
+                            for (int q = 0; q < rowsPerUser; q++)
                             {
-                                var accessExpiry = accessMatrix[i, j, q];
+                                var accessExpiry = mergeAccessLevels ? GetLatestExpiry(accessMatrix, i, j) : accessMatrix[i, j, q];
                                 if (accessExpiry != DateTimeOffset.MaxValue)
                                 {
                                     // MinValue means no expiry and prints as NULL; other values
